The two storage lookups, one for measurements and one for counts, each spend a mutable local, an engine variable and an if block on saying "zero when there is no product storage". Make both state that rule directly, with every returned value unchanged, so the fallback is easy to see and hard to break.

Both lookups have the same shape. They set result to zero, copy this._Terminal.ProductStorage into an IQTechnicalEngine local, test it for null, overwrite result inside the block and return it. Only the conversion differs: ToDouble(Unit) for measurements, ToInt() for counts. The rule itself is a single expression, a value or zero, but it is spread over a variable that is assigned twice, so a reader has to follow both paths to confirm that nothing else happens.

I will write each one as a null-conditional read with a ?? fallback. The cast to IQTechnicalEngine has to stay, because the present local also gives the object that type, and Properties is probably meant to be reached through it. An early return on null would drop the mutable local but keep the branch and the extra variable. Folding both lookups into one generic helper would need a conversion delegate, which is more machinery than two short expressions deserve.

With no product storage, the measurement lookup gives 0.0 today and the count lookup gives 0. Afterwards the null-conditional skips the indexer and the conversion together, and ?? supplies the same 0.0 and 0. With storage present, an entry that converts to 42.5 still comes back as 42.5, and a count of 3 as 3. A stored zero remains indistinguishable from absent storage, as it is now. Only the engine itself is guarded: a name that has no matching property must still fail or answer however Properties does today, so I will not put a second null-conditional after the indexer.

Terminal builds this adapter by passing itself in, so product storage may well be assigned later; both forms read it at call time, which keeps that safe. A test should pin both lookups with storage absent and present, plus one terminal whose storage is set after the adapter is constructed. The comments about matching names and about counts having no unit conversion still hold and stay beside the expressions.

@@ -181,15 +181,9 @@
     {
       // Zero is the fallback for every double storage value, so a terminal without product storage
       // reports zero diameters and lengths.
-      var result = 0.0;
-      IQTechnicalEngine productStorage = this._Terminal.ProductStorage;
-      if (productStorage != null)
-      {
-        // The name must match a property on the product storage engine; the value is converted
-        // into the caller's unit.
-        result = productStorage.Properties[QValueName].ToDouble(Unit);
-      }
-      return result;
+      // The name must match a property on the product storage engine; the value is converted
+      // into the caller's unit.
+      return ((IQTechnicalEngine)this._Terminal.ProductStorage)?.Properties[QValueName].ToDouble(Unit) ?? 0.0;
     }
 
     /// <summary>
@@ -200,14 +194,8 @@
     {
       // Zero is the fallback for every storage count, so a terminal without product storage
       // reports no tanks or vessels.
-      var result = 0;
-      IQTechnicalEngine productStorage = this._Terminal.ProductStorage;
-      if (productStorage != null)
-      {
-        // Counts are read as integers with no unit conversion.
-        result = productStorage.Properties[QValueName].ToInt();
-      }
-      return result;
+      // Counts are read as integers with no unit conversion.
+      return ((IQTechnicalEngine)this._Terminal.ProductStorage)?.Properties[QValueName].ToInt() ?? 0;
     }
 
     public double UtilityWeight_FuelGas
